The lobby player list goes stale. It refreshes only when the number of lobby members changes, or while some member's player count is still unreadable. If one member is replaced by another between two frames, if a member's Steam name arrives late or changes, or if someone's local player count changes after it was first read, the old entries stay on screen. The list should catch up with all of these within about half a second while the lobby is open, without rebuilding the texts when nothing has changed. Headcount changes should still show at once.

The refresh decision in Update rests on two things: whether mAllUsers.Count differs from mLastCount, and whether mNeedsRecheck is set. The list on screen, however, is built from three things: which members are in the lobby, what GetFriendPersonaName returns for each, and what the nbrPlayers value says. Only the size of the first is watched, so any change that leaves the headcount alone goes unnoticed once every player count has been read.

Take a lobby with two members, Fox and Owl, each with nbrPlayers "1". ChangeDisplays collects "Fox" and "Owl", mNeedsRecheck ends up false and mLastCount becomes 2. Now a second local player joins Owl and the value becomes "2". The condition compares 2 with 2, finds mNeedsRecheck false, and does nothing. The list keeps two entries until somebody joins or leaves, although it ought to read Fox, Owl, Owl_1.

A swap fails the same way. If Owl leaves and Elk enters between two runs of Update, the count is 2 both times and Owl stays on screen. Names are the third case: Steam may not have a stranger's persona name ready the moment that member appears, and whatever GetFriendPersonaName returns on the first successful pass is what sticks. A readable nbrPlayers value ends the rechecking even if the name is still a placeholder.

The cure is to remember what was last read for each member, not just how many there were, and to compare a fresh reading with that. I keep a small LobbyMember record holding the name, whether a player count could be read, and the count itself. ReadMembers builds a new list of these, compares it in order with the previous one, stores it and reports whether anything differs. ChangeDisplays then works purely from the stored records and no longer talks to Steam.

I considered simply setting mNeedsRecheck permanently, since that path already rebuilds every frame. It would be correct, but it fetches strings from Steam for every member and redoes the whole list each frame to show the same thing. Remembering the member ids alone is the other tempting shortcut. It catches the swap but misses a late name and a changed player count, which are two of the three problems.

So reading and rebuilding become separate decisions. A reading happens at once when the member count differs from the number of stored records, every frame while some count is unreadable, and otherwise when half a second has passed since the last one. A rebuild happens only when the reading returns true. Half a second is short enough for a lobby screen to feel live and keeps the string traffic low. I measure it with Time.realtimeSinceStartup so that a changed time scale does not slow it down.

With the new lines, the Fox and Owl example goes like this. The next timed reading gives Owl a playerCount of 2 where the stored record has 1, so ReadMembers returns true and the list becomes Fox, Owl, Owl_1. In the swap, the second record's personalName is "Elk" instead of "Owl", with the same result. If the newcomer happens to have the same name and player count as the one who left, nothing is rebuilt, which is right because the entries would be identical.

The unreadable case has to keep its meaning. A member without a usable nbrPlayers value still gets a single entry, and mNeedsRecheck still asks for another attempt on the next frame. The separate check for an empty string can go, because int.TryParse returns false for null and for an empty string alike. What improves is that waiting no longer rebuilds the list each frame: the reading repeats, but ChangeDisplays runs only once something in it differs. I keep hasPlayerCount apart from playerCount because a failed parse leaves 0, and a genuine "0" means no entries at all, whereas an unreadable value means one.

The comparison indexes into the old records, so lists of different length need care. The changed flag starts out true when the counts differ, and the short-circuiting condition then never touches mMembers[i]. When the counts match, every index is valid. Comparing by position also means that a reordered lobby is treated as a change, which suits a list whose entries follow member order.

The old records must be our own copies. AllLobbyUsers may well hand out the same list object every time, so keeping a reference to it and comparing later could end up comparing a list with itself. Holding the strings and numbers in LobbyMember avoids depending on that. The first Update starts with no records and mNextReadTime at 0, so a reading happens right away; for an empty lobby it reports no change and leaves the displays alone.

One effect deserves mention: if a member's value becomes unreadable after having been valid, a timed reading now notices and that member falls back to a single entry until the value returns. Today this happens only if a rebuild coincides with the gap. I accept it, because it is the same rule applied consistently, and the every-frame retry keeps the gap short. The cap of eight in the inner loop and the numbering through CropName stay as they are, and the comment at the top of the file needs to describe the wider refresh rule.

A test should pin down the three changes at constant headcount: a replaced member, a changed name, and nbrPlayers going from "1" to "2", each appearing after the interval. It should also check that a headcount change shows on the next Update without waiting, that an unreadable count gives one entry and is retried on the following frame, and that repeated readings of identical data do not reach ChangeDisplays. A lobby shrinking from three members to two is worth including for the index guard.

@@ -1,6 +1,6 @@
 /*
  * Shows up to eight lobby player names in child text meshes. The list is refreshed when the
- * lobby's member count changes, or when a member's player count could not yet be read. Members
+ * lobby's members change, or when a member's name or player count does. Members
  * with several local players get one numbered entry each.
  */
 using UnityEngine;
@@ -9,9 +9,22 @@
 
 public class LobbyUsersDisplay : ChainsawBehaviour
 {
+    // What was last read from Steam about one member of the lobby.
+    private class LobbyMember
+    {
+        public string personalName;
+        public bool hasPlayerCount;
+        public int playerCount;
+    }
+
+    // Seconds between two readings while the member count stays the same.
+    private const float READ_INTERVAL = 0.5f;
+
     private List<tk2dTextMesh> mUserDisplays = null;
 
-    private int mLastCount = 0;
+    // The latest reading, in lobby order. The displays are built from it.
+    private List<LobbyMember> mMembers = new List<LobbyMember>();
+    private float mNextReadTime = 0f;
     private List<Steamworks.CSteamID> mAllUsers = null;
 
     private bool mNeedsRecheck = false;
@@ -40,38 +53,34 @@
 
         mAllUsers = SteamLobbyManager.Instance.AllLobbyUsers;
 
-		if (mAllUsers.Count != mLastCount || mNeedsRecheck)
+		bool isReadDue = mAllUsers.Count != mMembers.Count || mNeedsRecheck
+			|| Time.realtimeSinceStartup >= mNextReadTime;
+
+		if (isReadDue && ReadMembers())
 		{
 			ChangeDisplays();
 		}
-
-		mLastCount = mAllUsers.Count;
     }
 
     private void ChangeDisplays()
     {
-		mNeedsRecheck = false;
 		List<string> names = new List<string>();
-        for (int i = 0; i < mAllUsers.Count; i++)
+        for (int i = 0; i < mMembers.Count; i++)
         {
-            string personalName = Steamworks.SteamFriends.GetFriendPersonaName(mAllUsers[i]);
-			string nbrOfLocalUser = SteamLobbyManager.Instance.GetDataForUser(mAllUsers[i], "nbrPlayers");
+            LobbyMember member = mMembers[i];
 
-			int nbrData;
-			// Without a readable nbrPlayers value, the member gets a single entry and the list is
-			// rebuilt next frame.
-			if (string.IsNullOrEmpty(nbrOfLocalUser) || !int.TryParse(nbrOfLocalUser, out nbrData))
+			// Without a readable nbrPlayers value, the member gets a single entry.
+			if (!member.hasPlayerCount)
 			{
-				mNeedsRecheck = true;
-				string name = CropName(personalName, 0);
+				string name = CropName(member.personalName, 0);
 				names.Add(name);
 				continue;
 			}
 
             // Stops adding local players once eight names are collected.
-            for (int j = 0; j < nbrData && names.Count < 8; j++)
+            for (int j = 0; j < member.playerCount && names.Count < 8; j++)
             {
-                string name = CropName(personalName, j);
+                string name = CropName(member.personalName, j);
                 names.Add(name);
             }
         }
@@ -88,6 +97,38 @@
             }
             mUserDisplays[i].Commit();
         }
+    }
+
+    /// <summary>
+    /// Reads the name and player count of every member again. Returns true when the result differs
+    /// from the previous reading.
+    /// </summary>
+    private bool ReadMembers()
+    {
+        mNeedsRecheck = false;
+        mNextReadTime = Time.realtimeSinceStartup + READ_INTERVAL;
+
+        List<LobbyMember> members = new List<LobbyMember>();
+        bool changed = mAllUsers.Count != mMembers.Count;
+        for (int i = 0; i < mAllUsers.Count; i++)
+        {
+            LobbyMember member = new LobbyMember();
+            member.personalName = Steamworks.SteamFriends.GetFriendPersonaName(mAllUsers[i]);
+            string nbrOfLocalUser = SteamLobbyManager.Instance.GetDataForUser(mAllUsers[i], "nbrPlayers");
+            member.hasPlayerCount = int.TryParse(nbrOfLocalUser, out member.playerCount);
+
+            // An unreadable nbrPlayers value is read again next frame.
+            mNeedsRecheck = mNeedsRecheck || !member.hasPlayerCount;
+
+            changed = changed
+                || member.personalName != mMembers[i].personalName
+                || member.hasPlayerCount != mMembers[i].hasPlayerCount
+                || member.playerCount != mMembers[i].playerCount;
+            members.Add(member);
+        }
+
+        mMembers = members;
+        return changed;
     }
 
     /// <summary>
